GraphData.GetData can read the gathered buckets only through the one statistic chosen at construction, and reading them discards them. A caller who wants the average and the maximum for the same period, or wants to look at the points so far without using them up, cannot do it. Let callers read the same buckets through several statistics in one call, with the series in the order requested and lined up point for point. Also let them read without discarding, for the chosen statistic or for several. A missing list of statistics should be rejected without losing any samples. The existing GetData() must behave exactly as it does now.

GetData does two jobs in one body. It turns the gathered buckets into plot points, and then it clears the list and opens a fresh bucket. The first job depends on a single statistic, because the switch selects on _StatisticalMethod, which the constructor stores from its method argument. The second job always runs, since the clearing sits between the loop and the return.

Together these make a very natural request impossible. Someone drawing an average line with a maximum line above it needs both values for the same buckets. With one object, the first read takes the averages and throws away what the maximum would have been computed from. The workaround is a second GraphData on the same target, fed the same samples, and that gathers everything twice only to look at it from another angle.

A concrete case shows it. Suppose the object is built for Average and holds two filled buckets, followed by a current bucket that is still empty. GetData returns two points today. Calling it again straight away returns an empty array, because the list now holds only one new bucket without samples. If the first bucket saw 10, 20 and 60, the caller gets presumably 30 for it, and the 60 is gone along with the bucket.

The buckets themselves are not the obstacle. Each one is a CalcStatisticalData that already offers Maximum, Average and the rest side by side, and the switch merely picks one. So nothing new has to be gathered or stored. What is needed is to let the statistic be a parameter of the read, and to let the read happen without the clearing.

I therefore split the body along its natural seams. CountFilledBuckets decides how many points there are, ReadBuckets converts that many buckets through a given statistic, and StartNewBucket clears the list and opens the next bucket. GetData() becomes a read with _StatisticalMethod followed by StartNewBucket, which is the same work in the same order as before. The loop and the switch keep their place, with the switch now selecting on the method argument.

On top of those pieces sit the new entry points. GetData taking an array of StatisticalMethod returns one Data array per requested statistic and then discards the buckets. PeekData comes in the same two shapes and leaves everything alone. With the example above, asking for Average and Maximum gives two series of two points each, and the first point carries presumably 30 in one and 60 in the other. Peeking twice and then calling GetData() gives the same two points every time, provided nothing is added in between.

I considered making _StatisticalMethod changeable between reads instead. That would still need a read that does not discard, and it would turn a stable choice into shared state: a caller switching to Maximum for a moment could affect someone else's plain GetData(). Passing the statistic with the call keeps the constructor's choice as the default and nothing more, and the comments on the field and the constructor parameter should say so.

I also considered offering only the non-discarding read and leaving several statistics to repeated calls. Since the class is a MarshalByRefObject, each of those calls may cross a remoting boundary, and samples can arrive between them. The last series could then have one more point than the first, and the final GetData() could discard samples that the earlier peeks never saw. Taking all the series and discarding in one call avoids that gap between calls.

For the same reason the multi-statistic read counts the filled buckets once and passes that count to every ReadBuckets call. Each series then has the same length, and point n comes from the same bucket in all of them, with its Time taken from that bucket's Central. I do not claim this makes the class thread-safe. The present code takes no lock around its clearing, and I add none; whoever reads and adds from different threads probably still has to coordinate that outside.

Order matters when something goes wrong. A null array raises ArgumentNullException inside ReadSeries, before StartNewBucket runs, so a mistaken call costs no samples. An empty array is a legitimate if odd request: it yields no series, and through GetData it still discards the buckets, because discarding is what GetData means. I state that in its comment so that nobody has to work it out.

The switch leaves Value at its default for statistics it does not handle, and its comment names Anomaly and Prediction. That stays as it is for every entry point. A caller who puts one of them in the list gets a series with proper times and default values, exactly what an object built with that method returns now. Inventing a meaning for them would be a separate decision.

The constructor opens its first bucket by hand, in the same way GetData does at its end, and the rule that _CurStatData is also the last list entry is explained there. I let the constructor call StartNewBucket, so the rule lives in one place together with its explanation. Clearing a list that has just been created does nothing, so the starting state is the same one bucket as today.

CurStatData deserves a comment, because the two kinds of read differ in a way its users can feel. PerformanceState sets Start and End on that object and later returns GetData(). After a discarding read the property hands out a new instance, while after a peek it is still the same one, so a Start already set remains. A peek can also include the bucket that is still being filled, and its last point may therefore change by the next read. One thing still has to be checked: that the value properties of CalcStatisticalData only compute and do not alter the bucket. They probably do, but repeated reads now rely on it.

The tests should pin the old contract first: GetData() returns the filled buckets through the constructor's statistic, and an immediate second call returns nothing. After that, two peeks in a row should agree with each other and with the GetData() that follows, and CurStatData should be the same instance before and after a peek. A request for Maximum and Average should return two series in that order, with equal lengths and equal times. Finally, a null list should throw and leave a following GetData() with all its points. RealTimeGraphData and HistoricalGraphData inherit all of this, and since their overrides concern only the adding side, I expect no change there.

@@ -3,8 +3,10 @@
  * points. The constructor resolves the target node into its servers, kept by server ID, and opens
  * a single current bucket. GraphDataFactory builds either the RealTimeGraphData or the
  * HistoricalGraphData form. The add methods are empty at this level. GetData reads every filled
- * bucket through the chosen statistic, then discards them all and starts a new bucket, so each
- * call returns only what was gathered since the previous call.
+ * bucket through the chosen statistic, or through several statistics at once, then discards them
+ * all and starts a new bucket, so each call returns only what was gathered since the previous
+ * GetData call. PeekData reads the same buckets but keeps them, so a later PeekData or GetData
+ * sees them again.
  */
 using System;
 using System.Collections;
@@ -23,7 +25,7 @@
 		protected Node _Target;
 
         /// <summary>
-        /// 分析方法
+        /// 既定の分析方法（読み取り時に統計方法を指定しない場合に使用する）
         /// </summary>
 		protected StatisticalMethod _StatisticalMethod;
 
@@ -38,7 +40,7 @@
 		protected CalcStatisticalData _CurStatData;
  
         /// <summary>
-        /// データ
+        /// 集計区間ごとのデータ（GetData で破棄し、PeekData では保持する）
         /// </summary>
 		protected ArrayList _CalcStatDatas;
 
@@ -46,7 +48,7 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="target">表示対象ノードオブジェクト</param>
-		/// <param name="method">統計取得方法</param>
+		/// <param name="method">既定の統計取得方法</param>
 		public GraphData(Node target, StatisticalMethod method) 
 		{
 			this._Target = target;
@@ -95,14 +97,9 @@
 				this.ServerList.Add(server.ID, serverData);
 			}
 
+			//計算用データ格納
 			this._CalcStatDatas = new ArrayList();
-			//計算用データ格納
-			
-			this._CurStatData = new CalcStatisticalData();
-			
-			// The current bucket is both _CurStatData and the last list entry. GetData depends on
-			// this to find the bucket that may still be empty.
-			this._CalcStatDatas.Add(this._CurStatData);
+			this.StartNewBucket();
 		}
 
 		/// <summary>
@@ -122,10 +119,77 @@
 		public virtual void EndAdd(bool update){}
 
 		/// <summary>
-		/// 集計情報の情報データを返す
-		/// </summary>
-		/// <returns></returns>
+		/// 集計情報の情報データを既定の統計方法で返し、集計区間を破棄する
+		/// </summary>
+		/// <returns>既定の統計方法によるデータ</returns>
 		public Data[] GetData()
+		{
+			Data[] ret = this.ReadBuckets(this._StatisticalMethod, this.CountFilledBuckets());
+			this.StartNewBucket();
+			return ret;
+		}
+
+		/// <summary>
+		/// 同じ集計区間を複数の統計方法で読み取って返し、集計区間を破棄する
+		/// 一覧が空の場合も集計区間は破棄される
+		/// </summary>
+		/// <param name="methods">統計取得方法の一覧</param>
+		/// <returns>一覧と同じ順に並んだデータ系列</returns>
+		public Data[][] GetData(StatisticalMethod[] methods)
+		{
+			// The buckets are discarded only after every series has been read, so a rejected
+			// request loses no samples.
+			Data[][] ret = this.ReadSeries(methods);
+			this.StartNewBucket();
+			return ret;
+		}
+
+		/// <summary>
+		/// 集計区間を破棄せずに、既定の統計方法で情報データを返す
+		/// 集計中の区間を含む場合、最後の値は次回の読み取りで変わることがある
+		/// </summary>
+		/// <returns>既定の統計方法によるデータ</returns>
+		public Data[] PeekData()
+		{
+			return this.ReadBuckets(this._StatisticalMethod, this.CountFilledBuckets());
+		}
+
+		/// <summary>
+		/// 集計区間を破棄せずに、複数の統計方法で情報データを返す
+		/// </summary>
+		/// <param name="methods">統計取得方法の一覧</param>
+		/// <returns>一覧と同じ順に並んだデータ系列</returns>
+		public Data[][] PeekData(StatisticalMethod[] methods)
+		{
+			return this.ReadSeries(methods);
+		}
+
+		/// <summary>
+		/// 統計方法ごとにデータ系列を作成する
+		/// </summary>
+		/// <param name="methods">統計取得方法の一覧</param>
+		/// <returns>一覧と同じ順に並んだデータ系列</returns>
+		private Data[][] ReadSeries(StatisticalMethod[] methods)
+		{
+			if (methods == null)
+				throw new ArgumentNullException("methods");
+
+			// The buckets are counted once, so every series has the same length and the same
+			// index means the same bucket in each of them.
+			int cnt = this.CountFilledBuckets();
+			Data[][] ret = new Data[methods.Length][];
+			for(int index = 0; index < methods.Length; index++)
+			{
+				ret[index] = this.ReadBuckets(methods[index], cnt);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 読み取り対象となる集計区間の数を返す
+		/// </summary>
+		/// <returns>集計区間の数</returns>
+		private int CountFilledBuckets()
 		{
 			int cnt;
 			if (this._CalcStatDatas.Count == 0)
@@ -140,6 +204,17 @@
 					cnt = this._CalcStatDatas.Count;
 			}
 			
+			return cnt;
+		}
+
+		/// <summary>
+		/// 先頭から指定数の集計区間を、指定の統計方法で読み取る
+		/// </summary>
+		/// <param name="method">統計取得方法</param>
+		/// <param name="cnt">読み取る集計区間の数</param>
+		/// <returns>集計区間ごとのデータ</returns>
+		private Data[] ReadBuckets(StatisticalMethod method, int cnt)
+		{
 			Data[] ret = new Data[cnt];
 			for(int count = 0; count < cnt; count++)
 			{
@@ -147,7 +222,7 @@
 				ret[count].Time = statData.Central;
 
 				// Any other method (Anomaly, Prediction) leaves the value at its default.
-				switch (this._StatisticalMethod)
+				switch (method)
 				{
 					case StatisticalMethod.Maximum:
 						ret[count].Value = statData.Maximum;
@@ -184,14 +259,25 @@
 						break;
 				}
 			}
-			// Clearing and then re-adding a fresh bucket restores the invariant the constructor
-			// set up, so the next call starts from nothing.
+			return ret;
+		}
+
+		/// <summary>
+		/// すべての集計区間を破棄し、新しい集計区間を開始する
+		/// </summary>
+		private void StartNewBucket()
+		{
+			// The current bucket is both _CurStatData and the last list entry.
+			// CountFilledBuckets depends on this to find the bucket that may still be empty.
 			this._CalcStatDatas.Clear();
 			this._CurStatData = new CalcStatisticalData();
 			this._CalcStatDatas.Add(this._CurStatData);
-			return ret;
-		}
-
+		}
+
+		/// <summary>
+		/// 現在集計中の計算用データを返す
+		/// GetData の後は新しいインスタンスに替わり、PeekData では替わらない
+		/// </summary>
 		public CalcStatisticalData CurStatData
 		{
 			get { return this._CurStatData; }
